While typing a product key, a box that fills up but does not yet pass the check sends focus to the next box, even when that box is already full. If a user fills the groups out of order, or goes back to correct an earlier group, focus lands in a finished group and the caret sits inside text that needs no more typing. Focus should move on to the next later box that still needs typing, and stay where it is when every later box is already full. When OK is enabled, and the check itself, must stay exactly as they are.

Each of the four TextChanged handlers follows the same pattern. If its own box holds five characters, it calls CheckActivationCode. On success it enables OK and focuses it. On failure it disables OK and calls Focus on the box that follows: textBox1 focuses textBox2, textBox2 focuses textBox3, and textBox3 focuses textBox4. textBox4 has no following box and only disables OK. A box with fewer than five characters simply disables OK.

The forward jump is what makes typing flow from group to group. Until all four groups are full, CheckActivationCode returns false because it requires every box to have a length of 5. So a "failed" check right after a box fills up almost always means "carry on with the next group", and the handlers rely on that.

The weakness is that the jump never looks at the box it lands in. Focus goes to the next box whether or not that box is already complete. Take a user who has filled textBox1 and textBox3 ("PQRST") but left textBox2 and textBox4 empty, and then types the fifth character of textBox2, say "X1Y2Z". The check fails because textBox4 is empty, and the code focuses textBox3, which is already finished. The user has to notice this and move on by hand. A call to Focus from code probably does not select the existing text the way tabbing in does, so the next keystroke lands inside a complete group.

The same thing happens when a user corrects an earlier group. Suppose boxes two to four are full and the user retypes textBox1 back to five characters. If the key still fails, for example because textBox3 equals textBox2, focus jumps into textBox2 even though nothing remains to type anywhere. Keeping focus in the box the user is working in is the less surprising choice.

The fix belongs in the focus step only. I want one helper shared by the first three handlers. It takes the box that just filled, searches the boxes after it in key order, and focuses the first one whose TextLength is not 5. If every later box is full, it does nothing, so focus stays put. Each handler's else branch then calls this helper instead of focusing a fixed box. The OK handling around it stays the same: Enabled = false before the focus step, the success branch, and the outer else for a short box.

I considered moving the whole body of all four handlers into one shared method, since they are almost copies of each other. That would also touch the success branch and the short-box branch, which have no bug, and it would spread the change well beyond the focus behaviour. A narrower helper keeps the handlers readable as they are and makes it obvious that only the direction of focus has changed.

I also considered wrapping the search round to the earlier boxes, so that a full textBox4 could send focus back to an empty textBox1. That would change textBox4's handler, whose documented behaviour is to leave focus alone, and it would make focus move backwards, which feels odd while typing left to right. I search forwards only. textBox4's handler stays untouched, and its comment that the last box has no next box remains true.

The helper builds a small array of the four boxes in key order: textBox1, textBox2, textBox3, textBox4. It starts at Array.IndexOf of the current box plus one. Array comes from System, which the file already imports. The handlers always pass their own box, so the index is 0, 1 or 2 and the loop covers only the boxes after it. Even if a box outside the array were passed, IndexOf would return -1 and the search would begin at textBox1, which is harmless. The loop stops at the first box that is not full. "Not full" means TextLength != 5, the same length test the handlers and CheckActivationCode already use, so a box that somehow holds more than five characters also counts as needing attention.

With the first scenario, where textBox2 has just filled, textBox3 holds "PQRST" and textBox4 is empty, the present code focuses textBox3. The new code skips textBox3 and focuses textBox4. With the second scenario, where textBox1 has been retyped and boxes two to four are all full but the key fails, the present code focuses textBox2. The new code finds no later box short of five characters and leaves focus in textBox1. In the ordinary case of typing straight through from an empty dialog, nothing changes. When textBox1 fills, textBox2 is empty, so the helper focuses textBox2 exactly as before. The same holds for textBox2 to textBox3 and textBox3 to textBox4.

Several comments describe the old behaviour and need mending. The comment on textBox1's handler says failure moves focus to "the next box". The one on textBox2's handler says failure moves focus to the third box, and the one on textBox3's says to the fourth box. All three become conditional on that box still needing typing. I will reword them to point at the helper's rule. I will also add a sentence to the file's opening comment, because it describes how the boxes drive the check and says nothing about focus.

The change leaves alone everything that decides whether the key is accepted. CheckActivationCode, the conditions under which btnOK is enabled, btnOK_Click, ActivateLicense and the stored product key are all untouched. The helper runs only in the branch where the check has already failed and OK has already been disabled. It cannot enable anything; it can only choose which box receives focus. No caller outside the dialog is affected. The dialog is created with its parameterless constructor from the control center's main form and from About, and neither of those touches the text boxes.

A test should cover four things. First, typing straight through from empty still moves box by box. Second, filling textBox2 while textBox3 is full and textBox4 is empty sends focus to textBox4. Third, filling any of the first three boxes while all later boxes are full and the key fails leaves focus in that box. Fourth, textBox4's behaviour and the enabling of OK for a passing key are unchanged. It is also worth checking that the success path still focuses btnOK before any search would run, since the helper is only reached from the else branch.

@@ -6,7 +6,8 @@
  * ActivateLicense, which stores this machine's ID in the registry, and saves the full key.
  * GetLicense later compares that stored ID with a freshly generated one, and falls back to the
  * trial status on any mismatch. SetApplicationLicenseWindow turns a product number and a day count
- * into the status text.
+ * into the status text. A full box that fails the check hands focus on to the next later box that
+ * is not yet full, so typing never lands in a group that is already complete.
  */
 namespace MelroTix
 {
@@ -798,8 +799,32 @@
 		}
 
 		/// <summary>
-		/// A full box reruns the whole check. On success OK takes focus; on failure focus moves to
-		/// the next box, so typing flows from group to group. Any box that is not full disables OK.
+		/// Called by the first three boxes' TextChanged handlers when a full box fails the check:
+		/// moves focus to the first later box that is not yet full, so typing flows on to the next
+		/// group that still needs it. Boxes already full are passed over, since a finished group
+		/// needs no more typing. When every later box is full, focus stays in the current box.
+		/// </summary>
+		private void FocusNextUnfilledBox(System.Windows.Forms.TextBox current)
+		{
+			System.Windows.Forms.TextBox[] boxes;
+			int i;
+
+			boxes = new System.Windows.Forms.TextBox[] { this.textBox1, this.textBox2, this.textBox3, this.textBox4 };
+			// Only the boxes after the current one are searched, so focus never moves backwards.
+			for(i = Array.IndexOf(boxes, current) + 1; i < boxes.Length; i++)
+			{
+				if(boxes[i].TextLength != 5)
+				{
+					boxes[i].Focus();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A full box reruns the whole check. On success OK takes focus; on failure focus moves on
+		/// to the next later box that is not yet full (FocusNextUnfilledBox), so typing flows from
+		/// group to group. Any box that is not full disables OK.
 		/// </summary>
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
@@ -813,7 +838,7 @@
 				else
 				{
 					this.btnOK.Enabled = false;
-					this.textBox2.Focus();
+					FocusNextUnfilledBox(this.textBox1);
 				}
 			}
 			else
@@ -823,7 +848,8 @@
 		}
 
 		/// <summary>
-		/// Same as the first box, but failure moves focus to the third box.
+		/// Same as the first box, but on failure the search for a box that is not yet full starts
+		/// at the third box.
 		/// </summary>
 		private void textBox2_TextChanged(object sender, System.EventArgs e)
 		{
@@ -837,7 +863,7 @@
 				else
 				{
 					this.btnOK.Enabled = false;
-					this.textBox3.Focus();
+					FocusNextUnfilledBox(this.textBox2);
 				}
 			}
 			else
@@ -847,7 +873,7 @@
 		}
 
 		/// <summary>
-		/// Same pattern; failure moves focus to the fourth box.
+		/// Same pattern; failure moves focus to the fourth box only when it is not yet full.
 		/// </summary>
 		private void textBox3_TextChanged(object sender, System.EventArgs e)
 		{
@@ -861,7 +887,7 @@
 				else
 				{
 					this.btnOK.Enabled = false;
-					this.textBox4.Focus();
+					FocusNextUnfilledBox(this.textBox3);
 				}
 			}
 			else
